Hiding and clearing the info panel should leave nothing of the previous item behind. Today it only drops the property rows. The old name, issue count, block visibility and click handlers survive, so the next item can briefly show them and even act on the earlier one. The offline toggle can also be switched on while the panel is hidden. A hidden panel should show nothing until it is given an item again.

HideAndClear promises two things and does only one and a half of them. It calls ClearProperties, sets State to Hidden and runs DisplayAll, so the rows go and the layout is recomputed. It does not touch the title text, the issue count text, the four show flags or the four stored click handlers. Those belong to the item that was just dismissed. As soon as State leaves Hidden for the next item, the layout pass probably reads the same flags and brings the old blocks back until the caller has refreshed each one. In that window a click would go to a handler made for the earlier item.

The second gap is in RefreshAvaliableOffline. It passes show straight to availableOfflineContainer.SetActive and never consults State, so a call with show true on a hidden panel turns the toggle block on by itself. I want the container to follow both State and the flag. The flag is still stored, so a caller that configures the toggle before showing an item loses nothing: the next DisplayAll should pick it up.

For the clearing I prefer a small ClearBlocks method next to HideAndClear over resetting inside DisplayAll. DisplayAll is about layout, and wiping data there would tie the loss of handlers to a visibility pass. I also considered sending nulls through the public refresh methods, but the comment in RefreshAvaliableOffline already says a hidden toggle keeps its earlier handler, so that route would leave the very reference I want gone. Setting the fields directly is plainer. I leave refreshAvaliableOfflineState alone, because RefreshAvaliableOffline assigns it on every call and without a handler it has nobody to reach. The comment about the kept handler needs a qualifier, since clearing the panel now ends that retention.

Take an item named "Plan A" with 4 open issues, followed by HideAndClear. At present the title text is still "Plan A", the count text is still "4" and showRelatedIssues is still true. Afterwards both texts are empty, the flag is false and the handler is null. For the toggle, RefreshAvaliableOffline(true, false, true, handler) on a Hidden panel activates the container at present; with the State condition it stays inactive while showAvailableOffline becomes true. With State at FileExt the same call activates it in both cases.

The visible consequence for callers is order: anything set before HideAndClear is now forgotten, so the name and blocks must be supplied after it. MainGalleryInfoRevisionsPanel holds this panel as a prefab field, and its call order still has to be checked, though refreshing after clearing is probably what it does. A test should pin down that the texts are empty and all four blocks stay off when a new icon is shown right after clearing, that an old handler is not invoked by a click, and that an offline refresh on a hidden panel leaves the container inactive.

@@ -157,8 +157,29 @@
     public void HideAndClear()
     {
         this.ClearProperties();
+        this.ClearBlocks();
         this.State = CdeInfoState.Hidden;
         this.DisplayAll();
+    }
+
+    /// <summary>
+    /// Forgets the name, issue count, show flags and click handlers of the item shown so far, so
+    /// the next item starts with only the blocks that are refreshed for it.
+    /// </summary>
+    void ClearBlocks()
+    {
+        this.documentNameText.text = "";
+        this.releatedIssuesText.text = "";
+
+        this.showRelatedIssues = false;
+        this.showAvailableOffline = false;
+        this.showOpenAsDoc = false;
+        this.showOpenFileFolder = false;
+
+        this.refreshRelatedIssuesClick = null;
+        this.refreshAvailableOfflineClick = null;
+        this.openAsDocumentClick = null;
+        this.openFileFolderClick = null;
     }
 
     void AddProperty(IParamData x)
@@ -203,9 +224,11 @@
     public void RefreshAvaliableOffline(bool show, bool state, bool interactable, System.Action<bool> ClickHandler)
     {
         // The state is stored even when hidden, but the toggle and its handler are updated only
-        // when shown, so a hidden toggle keeps its earlier handler.
-        this.availableOfflineContainer.SetActive(show);
+        // when shown, so a hidden toggle keeps its earlier handler until the panel is cleared.
+        // A Hidden panel keeps the block off; the stored flag applies once an item is shown.
         this.showAvailableOffline = show;
+        this.availableOfflineContainer.SetActive(this.State != CdeInfoState.Hidden &&
+                                                 this.showAvailableOffline);
         this.refreshAvaliableOfflineState = state;
         if(show)
         {
